The control fields of Frm_AllButtons spell the same types in two ways: some repeat the full namespace on every line, others use the short type name, even for the same button and panel types. The long prefixes bury the field names and make the list hard to scan. Give these control fields one short, consistent spelling, with no change to types, names, accessibility or behaviour.

The field block mixes two conventions. btn_在线客服 is declared as DevComponents.DotNetBar.ButtonX, while btn_Help, two lines further down, is plain ButtonX. panel_Fill is System.Windows.Forms.Panel, while panel_期初建账 is just Panel. The prefix carries no information, because the short form already compiles next to it. It only pushes the field name to the right and suggests a difference between types that does not exist. lbCur, declared on its own after the #endregion, has the same long spelling.

I use the short name for every control field, and for the balloon tip, whose type comes from one of these imported namespaces. The existing ButtonX, Label and Panel declarations show that DevComponents.DotNetBar and System.Windows.Forms are both in scope. TextBoxX lives in DevComponents.DotNetBar.Controls, which is probably imported too; the build settles that at once. Going the other way and qualifying everything would also be consistent, but it would add noise to the lines that read best today. I also considered folding fields of one type into a single declaration. That would reorder the list and put several names on one line, which makes a single control harder to find, so each field keeps its own line, position and modifier.

components and bw_Main stay fully qualified. Their types come from System.ComponentModel, and nothing in this block uses a short name from that namespace. Shortening them could need a new import for just two fields, and neither is a visual control. Keeping the prefix there also leaves the remaining long names meaningful: they mark the types that come from somewhere else.

The main risk in dropping a qualifier is name lookup. If the form's own namespace declared a type called PanelEx, LabelX, TextBoxX, BalloonTip or PictureBox, the short name would bind to that one, and if two imported namespaces shared a name, the compiler would reject it as ambiguous. I think either is unlikely, but a quick search for those five names across the project is still worth doing. ButtonX and Panel carry no such doubt, since they are already used unqualified here. The public fields keep their names and types, so outside code that reaches them is unaffected. MainForm creates this form with the parameterless constructor and assigns FrmMain, and Frm_ButtonsTool reads and writes isEditMode; none of that depends on how a control field's type is spelled.

As a concrete check, reflecting on panel_Nav gives a field type with the full name DevComponents.DotNetBar.PanelEx under the present declaration, and PanelEx must resolve to that same full name afterwards. Likewise pic_Lines is System.Windows.Forms.PictureBox both before and after. A successful build plus the existing test that constructs and disposes the form covers most of this. If a test is wanted, it should pin the full type names of the public fields, because a silent rebinding to another type is the only way this could go wrong without a compile error.

@@ -25,26 +25,26 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		
-		public System.Windows.Forms.Panel panel_Main;
-		public System.Windows.Forms.PictureBox pic_流程图;
-		public System.Windows.Forms.PictureBox pic_Lines;
-		private DevComponents.DotNetBar.PanelEx panel_Left;
-		private DevComponents.DotNetBar.PanelEx panel_Intr;
-		public DevComponents.DotNetBar.PanelEx panel_Nav;
-		private DevComponents.DotNetBar.PanelEx panel_Right;
-		private System.Windows.Forms.Panel panel_Top;
-		private DevComponents.DotNetBar.LabelX labelX5;
-		private DevComponents.DotNetBar.LabelX labelX6;
+		public Panel panel_Main;
+		public PictureBox pic_流程图;
+		public PictureBox pic_Lines;
+		private PanelEx panel_Left;
+		private PanelEx panel_Intr;
+		public PanelEx panel_Nav;
+		private PanelEx panel_Right;
+		private Panel panel_Top;
+		private LabelX labelX5;
+		private LabelX labelX6;
 		private System.ComponentModel.BackgroundWorker bw_Main;
-		public DevComponents.DotNetBar.ButtonX btn_计算器;
-        private System.Windows.Forms.Panel panel_Fill;
-		private DevComponents.DotNetBar.ButtonX btn_注册;
-        private DevComponents.DotNetBar.Controls.TextBoxX txt_查询商品信息;
-        public DevComponents.DotNetBar.ButtonX btn_在线客服;
-        private DevComponents.DotNetBar.BalloonTip balloon_Help;
+		public ButtonX btn_计算器;
+        private Panel panel_Fill;
+		private ButtonX btn_注册;
+        private TextBoxX txt_查询商品信息;
+        public ButtonX btn_在线客服;
+        private BalloonTip balloon_Help;
         public ButtonX btn_Help;
         public Label lab_关联功能;
-        private DevComponents.DotNetBar.ButtonX btn_提醒;
+        private ButtonX btn_提醒;
         private Panel panel_期初建账;
         private Label label10;
         private Label label11;
@@ -101,7 +101,7 @@
 
         #endregion
 
-        private DevComponents.DotNetBar.LabelX lbCur;
+        private LabelX lbCur;
 
         /// <summary>
         /// Starts at zero.
